An option in a combobox is chosen as soon as it gains focus. That suits a mouse, but a player using the arrow keys or a gamepad picks every option they pass over and can never browse the list. Navigation should only move the focus, and the focused option should be chosen when the player submits it or presses it with the pointer. In a scrolling list, the focused option should be brought into view. Listeners should be able to learn that an option was reached, separately from it being chosen. Mouse presses and selection from code must keep choosing as they do today.

The heart of the problem is that ComboBoxNode treats two different facts as one. Its OnSelect override calls the base method and then unconditionally invokes onSelect with the node. In Unity's event system, OnSelect means that an object has become the current selection, which is closer to gaining focus than to being picked by the user. The doc comment on onSelect says the user selects the node, and for a mouse the two happen to coincide, because Selectable takes the selection on a left press.

For keyboard and gamepad they do not coincide. A move event makes Selectable look for a neighbour and set it as the selected object, and that neighbour receives OnSelect at once. The combobox registers its handleSelect on onSelect and passes the node's Data to SetOptionSelected, so arriving on an option is probably as good as committing it. The difficulty, race, rarity and language options all derive from this base, so they inherit the same behaviour.

Take options A, B and C with the focus on A, and a player who wants C. Under the present lines the first press of down invokes onSelect with B, and a second press, if the list is still open, invokes it with C. Under the new lines those presses raise onFocus for B and then for C, and onSelect fires only once, with C, when the player submits.

I need a dependable way to tell navigation from everything else. The event data already provides it: when Selectable navigates, it assigns selectedObject on the move event, and the event system hands that same AxisEventData to OnSelect. A pointer press arrives with PointerEventData, and a call to Select from code arrives with a plain BaseEventData. Testing for AxisEventData therefore isolates exactly the case that is wrong and leaves the other two on the path they use now.

The obvious alternative is to stop choosing in OnSelect altogether and rely on pointer click and submit. That is tidier on paper, but it moves the mouse choice from press to release, and it silences any code that selects a node programmatically and expects onSelect to fire. I cannot rule out that some caller depends on that, so I prefer the narrow test. Renaming onSelect to something that says chosen would also be clearer, but the combobox subscribes to it by name, so the name stays and its comment explains what it means.

Once navigation no longer chooses, something else has to. Selectable does not handle submit by itself; Button adds that through ISubmitHandler, and I do the same on the node. OnSubmit checks IsActive and IsInteractable before choosing, as Button does, so a disabled option that somehow holds the focus cannot be picked. Submitting an option that was already chosen reports it again, which seems right, because it is an explicit confirmation by the player.

There is a trap with mixed input. Suppose the player moves to B with the arrow keys and then presses B with the mouse. The event system ignores a request to select the object that is already selected, so OnSelect does not run a second time. With the navigation test alone, that press would do nothing and B would look dead to the mouse. Today the trap is hidden only because B has already been chosen on arrival.

I cover it with a private flag, awaitingChoice, which becomes true when navigation reaches the node and is cleared when the node is chosen or deselected. OnPointerDown lets the base run first and then chooses only if the flag is still set, the left button was used and the node is interactable. On an ordinary press of an unfocused node the base call already leads through OnSelect to the choice, the flag is false, and nothing fires twice. Pressing a node that holds the focus because it was already chosen still reports nothing, as now.

The flag is cleared before onSelect is invoked, not after. A listener may well close the list or destroy the node, and it may cause further selection events while it runs. With the state settled beforehand, nothing has to touch the node after the listeners return. In OnPointerDown the flag is also the first condition, so a node that was chosen and torn down inside the base call is not asked anything else.

Browsing makes a second gap matter. A list of resolutions or languages can be longer than its viewport, and the focus can now travel to an option that is clipped away. A focus the player cannot see is hardly better than no browsing at all, so the node brings itself into view when navigation reaches it. I do this only for navigation, since an option under the pointer is already visible to the user, and scrolling during a press would move it away from the cursor.

The scrolling looks up the nearest ScrollRect among the parents and does nothing if there is none, if vertical scrolling is off, or if the node does not sit inside the content. It measures the node in the viewport's space and shifts the content by just the amount needed. For a viewport whose rect runs from -100 to 0 and an option spanning -120 to -90, the shift is 20 upwards and the option ends up at -100 to -70. An option lying fully inside gives a shift of zero and the list stays still. I stop any leftover scroll velocity first, so that inertia does not carry the option away again.

Listeners also need a way to hear about the focus, for a sound or a description panel. I add onFocus next to onSelect and reuse the OnSelected event type, because the payload is the same and the type is already set up for the inspector. It is backed by its own serialized field, so listeners assigned to the existing event on prefabs keep their place. It is raised only when navigation reaches a node, since every other route is a choice and already has an event.

One thing callers will notice is that keyboard and gamepad users now need a submit to pick an option. That is the whole purpose, but a screen that relied on the arrow keys applying a value immediately will behave differently, and such a screen can listen to onFocus instead. The option subclasses should compile unchanged, since they supply init and in some cases awake, and neither is involved here. It still has to be checked that none of them declares its own OnSubmit.

A test should send OnSelect with AxisEventData and expect onFocus once and onSelect not at all, then call OnSubmit and expect onSelect once with the same node. It should send OnSelect with a plain BaseEventData and expect a choice straight away. It should press a node focused by navigation and expect exactly one choice, and press an unfocused one and expect exactly one as well. Finally, a node deselected after navigation should report no choice, and a clipped option in a ScrollRect should end up inside the viewport.

@@ -82,9 +82,10 @@
 	}
 	/// <summary>
 	/// Base class for one entry in the drop-down. It derives from Selectable so it receives UI
-	/// selection events.
+	/// selection events, and it handles submit so that an entry reached by keyboard or gamepad
+	/// can be confirmed. Navigating to an entry only focuses it and does not choose it.
 	/// </summary>
-	public abstract class ComboBoxNode<T> : Selectable
+	public abstract class ComboBoxNode<T> : Selectable, ISubmitHandler
 	{
 		/// <summary>
 		/// Performs any initialization after data has been set.
@@ -118,14 +119,29 @@
 		[SerializeField]
 		private OnSelected _onSelected = new OnSelected();
 
-		/// <summary>
-		/// The event that is fired when the user selects the node.
+		[SerializeField]
+		private OnSelected _onFocused = new OnSelected();
+
+		/// <summary>
+		/// True from the moment navigation reaches this node until it is chosen or loses focus.
+		/// </summary>
+		private bool awaitingChoice;
+
+		/// <summary>
+		/// The event that is fired when the user chooses the node, by pressing it or by submitting
+		/// it while it has focus. Selecting the node from code fires it too.
 		/// </summary>
 		public OnSelected onSelect { get { return this._onSelected; } }
 
 		/// <summary>
+		/// The event that is fired when keyboard or gamepad navigation reaches the node, before
+		/// the user has chosen it.
+		/// </summary>
+		public OnSelected onFocus { get { return this._onFocused; } }
+
+		/// <summary>
 		/// A concrete non-generic subclass lets Unity serialize the event and show it in the
-		/// inspector.
+		/// inspector. Both onSelect and onFocus use it.
 		/// </summary>
 		[System.Serializable]
 		public class OnSelected : UnityEngine.Events.UnityEvent<ComboBoxNode<T>> { }
@@ -139,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Handles interactions when node is selected.
+		/// Handles the node becoming the current UI selection. Arriving by navigation only
+		/// focuses the node, any other selection chooses it.
 		/// </summary>
 		/// <param name="eventData">Data for the event.</param>
 		public override void OnSelect(BaseEventData eventData)
@@ -147,7 +164,98 @@
 			// The base call runs first so Selectable updates its visual state before listeners
 			// receive this node.
 			base.OnSelect(eventData);
+
+			// Navigation passes its AxisEventData along; a press or a call from code does not.
+			if( eventData is AxisEventData )
+			{
+				this.awaitingChoice = true;
+				this.scrollIntoView();
+				this.onFocus.Invoke( this );
+				return;
+			}
+
+			this.choose();
+		}
+
+		/// <summary>
+		/// Forgets a pending choice when the focus moves on.
+		/// </summary>
+		/// <param name="eventData">Data for the event.</param>
+		public override void OnDeselect(BaseEventData eventData)
+		{
+			this.awaitingChoice = false;
+			base.OnDeselect(eventData);
+		}
+
+		/// <summary>
+		/// Chooses a node that is pressed while navigation has already focused it.
+		/// </summary>
+		/// <param name="eventData">Data for the event.</param>
+		public override void OnPointerDown(PointerEventData eventData)
+		{
+			base.OnPointerDown(eventData);
+
+			// The event system does not select the same object twice, so OnSelect stays silent
+			// for a node that already has focus.
+			if( this.awaitingChoice
+				&& eventData.button == PointerEventData.InputButton.Left
+				&& this.IsInteractable() )
+			{
+				this.choose();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the focused node when the user submits it.
+		/// </summary>
+		/// <param name="eventData">Data for the event.</param>
+		public virtual void OnSubmit(BaseEventData eventData)
+		{
+			if( this.IsActive() && this.IsInteractable() )
+			{
+				this.choose();
+			}
+		}
+
+		/// <summary>
+		/// Reports this node as the user's choice.
+		/// </summary>
+		private void choose()
+		{
+			// Cleared first, since a listener may close the list or destroy this node.
+			this.awaitingChoice = false;
 			this.onSelect.Invoke( this );
+		}
+
+		/// <summary>
+		/// Moves the surrounding vertical scroll list, if any, just enough to show this node.
+		/// </summary>
+		private void scrollIntoView()
+		{
+			ScrollRect scroll = this.GetComponentInParent<ScrollRect>();
+			if( scroll == null || !scroll.vertical || scroll.content == null
+				|| !this.transform.IsChildOf( scroll.content ) )
+			{
+				return;
+			}
+
+			RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+			Bounds node = RectTransformUtility.CalculateRelativeRectTransformBounds( view, this.transform );
+			float shift = 0f;
+			if( node.max.y > view.rect.yMax )
+			{
+				shift = view.rect.yMax - node.max.y;
+			}
+			else if( node.min.y < view.rect.yMin )
+			{
+				shift = view.rect.yMin - node.min.y;
+			}
+
+			if( shift != 0f )
+			{
+				scroll.StopMovement();
+				scroll.content.position += view.TransformVector( new Vector3( 0f, shift, 0f ) );
+			}
 		}
 	}
 }
